The PIN box on the Security panel only takes decimal numbers. PINs for these devices are often written down in hexadecimal, such as 0x1F or 0xDEADBEEF. Typing one of those today just shows "Please, insert a numeric password", so the user has to convert the value by hand before logging in.

The box should also accept a hexadecimal PIN when it starts with 0x or 0X, ignoring surrounding spaces. Decimal entry must behave exactly as it does now. The error message should say that both forms are accepted.

When the PIN is submitted, OnAcceptPassword converts the command parameter to a string and hands it straight to uint.Parse, then passes the result to ActiveDevice.Tag.Login. uint.Parse with no style argument uses NumberStyles.Integer. That style allows surrounding whitespace and a sign, but only decimal digits. Any text with letters in it therefore raises FormatException, and the first catch shows "Please, insert a numeric password". A PIN copied from a label or a configuration tool as "0x1F" is rejected, even though it names a perfectly valid unsigned value. The user has to convert it to 31 in their head. That is the gap: the parsing only knows one notation, and the device does not care which notation the number came from.

The wanted behaviour is to read a leading "0x" or "0X" as a marker for hexadecimal digits and leave everything else on the decimal path. I move the parsing into a small private static helper, ParsePin. It decides which notation to use and returns the uint. OnAcceptPassword still calls parameter.ToString() first and passes the string on. A null parameter therefore still fails with a NullReferenceException before the helper runs, and lands in the general "Unable to log in: " handler as the existing summary says. The helper throws only FormatException or OverflowException, the same types uint.Parse throws today. The existing exception filter needs no change and still routes both to the friendly message.

I considered passing NumberStyles.HexNumber for every input, or trying decimal first and falling back to hex. Both are wrong. A PIN such as "1234" would become ambiguous, and under a hex-always rule it would silently log in with 4660 instead of 1234. An explicit prefix keeps decimal entry unambiguous and unchanged. For the same reason the decimal branch keeps calling uint.Parse on the original, untrimmed text with the default style and current culture. That way not even the handling of unusual whitespace characters changes for decimal input.

On the hex branch I trim the text, check the prefix case-insensitively with StringComparison.OrdinalIgnoreCase, and take the rest after the prefix length. I parse that with NumberStyles.AllowHexSpecifier alone, under CultureInfo.InvariantCulture. I deliberately avoid HexNumber, because it would also allow whitespace between the prefix and the digits, and "0x 1F" is not something I want to accept. AllowHexSpecifier permits no sign, so "0x-1" is a FormatException. That matches the decimal side, where negative numbers are also refused, there through OverflowException. The parse needs NumberStyles and CultureInfo, so System.Globalization becomes a new using. The prefix lives in one private constant beside the existing content id constant, so the check and the Substring offset cannot drift apart.

Bounds carry over naturally. uint holds at most 4294967295, which is 0xFFFFFFFF, so "0xFFFFFFFF" is accepted and "0x100000000" overflows. Leading zeros do not count against that, so "0x00000001" parses to 1. A bare "0x", or "0x" followed only by spaces, leaves no digits and fails as a FormatException. The trim applies to the digits as well as the prefix test, so " 0X00ff " is accepted as 255.

Some concrete values. Today "0x1F" raises FormatException and shows the numeric-password message. With the helper it yields 31 and Login(31) is called. Today "255" yields 255, and it still does. "4294967296" overflowed before and still does. "0x100000000" failed before as a FormatException and now fails as an OverflowException, but both go through the same catch and show the same message. The user sees no difference there beyond the new wording.

The message text changes, because the task asks for it. "Please, insert a numeric password" becomes "Please, insert a numeric password (decimal, or hexadecimal starting with 0x)". That way someone who mistypes knows both forms exist. The unexpected-error message is untouched.

Several comments become inaccurate and need mending. The file header says submitting the PIN parses it "as an unsigned number". It now says decimal or, with the prefix, hexadecimal. The inline comment in OnAcceptPassword lists what fails there and must mention the hex cases. The helper gets its own summary stating exactly which inputs take which path and what it throws. The OnAcceptPassword summary about null parameters and Login errors stays true, because the call order is the same.

Nothing outside this file changes. The PIN parameter is still built in UpdateActiveDevice with the same RelayCommand wiring. SecParams and the constructor are untouched, so the workspace that creates the view model with dbgMode, and the template selector that matches on its type, see no difference. The helper is private and static, so no new public surface appears.

A test should pin down decimal parity: "0", "255", " 42 " and "4294967295" give the same values as plain uint.Parse, and "-1" and "4294967296" still throw OverflowException. For hex it should check that "0x1F", "0X1f" and " 0xFFFFFFFF " give 31, 31 and 4294967295. It should also check the failures: "0x", "0x 1F", "0x-1" and "0xG1" throw FormatException, and "0x100000000" throws OverflowException. Finally, "1F" without a prefix must still be rejected, so hex is never guessed.

@@ -1,13 +1,14 @@
 /*
  * Drives the Security panel for the selected device and exposes a PIN entry and a security level
  * as a read-only list of parameters. The list is rebuilt when the active device changes identity.
- * Submitting the PIN parses it as an unsigned number and asks the active device's Tag to log in,
- * and any failure is reported in a message box.
+ * Submitting the PIN parses it as an unsigned number, decimal or, with a 0x prefix, hexadecimal,
+ * and asks the active device's Tag to log in; any failure is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,8 @@
     class DeviceSecurityAppletViewModel:DeviceAppletViewModel
     {
         protected const string SecurityAppletContentId = "DeviceSecurityApplet";
+        // A PIN starting with this prefix (in either case) is read as hexadecimal digits.
+        private const string HexPinPrefix = "0x";
         private static System.Windows.Media.ImageSourceConverter ISC = new ImageSourceConverter();
 
         private bool dbgMode=false;
@@ -47,6 +50,26 @@
 
 
         /// <summary>
+        /// Turns the text typed in the PIN box into the number passed to Login. Text that starts
+        /// with "0x" or "0X", once surrounding whitespace is ignored, is read as hexadecimal digits
+        /// with no sign and no space after the prefix; any other text is parsed as a decimal number
+        /// exactly as uint.Parse does. Throws FormatException or OverflowException when the text is
+        /// not a valid PIN.
+        /// </summary>
+        private static uint ParsePin(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPinPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare prefix, a sign or a non-hex digit is a FormatException; more than
+                // 0xFFFFFFFF is an OverflowException.
+                string digits = trimmed.Substring(HexPinPrefix.Length);
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(text);
+        }
+
+        /// <summary>
         /// A null parameter fails at ToString and reaches the general handler, as do errors thrown
         /// by Login, which are shown with their message.
         /// </summary>
@@ -54,13 +77,14 @@
         {
             try
             {
-                // Empty, non-digit or negative text, or a number above 4294967295, fails here.
-                uint pass = uint.Parse(parameter.ToString());
+                // Empty, non-digit or negative text, or a number above 4294967295, fails here,
+                // and so does a 0x-prefixed value with no digits, non-hex digits or above 0xFFFFFFFF.
+                uint pass = ParsePin(parameter.ToString());
                 ActiveDevice.Tag.Login(pass);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
-                MessageBox.Show("Please, insert a numeric password");
+                MessageBox.Show("Please, insert a numeric password (decimal, or hexadecimal starting with 0x)");
             }
             catch (Exception e)
             {
